The master-detail relation only really works for integer primary keys, although nothing says so. When the master key is text, a Guid or DBNull, the state-change handler throws as it converts the key to an integer. The detail filter is also built from the raw value, so a text key produces an unquoted, broken expression. A null key is silently treated as 0 and stored as if a fetch had happened. The master state is then set from a detail that still holds the previous master's rows, and a later real key of 0 never triggers a refetch.

The relation should filter and refetch correctly for any key type. A master row without a key should leave the detail filter, the remembered key and the master state untouched.

Two places read the master's primary key. `MasterRepositioned` concatenates `bindingRelation.MasterBindingManager[bindingRelation.MasterPrimaryKey]` straight into the detail filter after checking only that the value is not null. `MasterBindingManager_TransactionStateChanged` runs that value through `Convert.ToInt32` twice: once to compare it against `oldMasterRowID` and once to store it. The field itself is an `int` starting at -1. The class quietly assumes that every master key is a non-null integer.

That assumption fails in three ways. First, a string key such as ALFKI makes `Convert.ToInt32` throw a FormatException inside the handler. The finally block reattaches the handler, but the exception still escapes the event, and the detail is never refetched. If `MasterRepositioned` is reached by some other path, it builds "CustomerID = ALFKI". A filter parser of this style probably reads that as a reference to a column named ALFKI rather than as a value.

Second, a DBNull key, which is what a data row typically holds for an unset key column, passes the `!= null` test in `MasterRepositioned`. That gives the filter "CustomerID = " with nothing after it. In the state-change handler, `Convert.ToInt32(DBNull.Value)` throws an InvalidCastException.

Third, a genuine null converts to 0. With `oldMasterRowID` at -1, or at any non-zero key, the condition passes and 0 is stored. `MasterRepositioned` then does nothing because the key is null, so the old filter stays. The handler still sets the master state from `DetailBindingManager.IsEmpty`, which describes the previous master's rows. The master can end up in RequestingSave for a row that has no detail at all. And because 0 is now remembered, a later master row whose real key is 0 compares equal and is never fetched.

The root cause is that the code treats the key as an integer when it is really an opaque value read from the binding manager. It should be handled that way throughout. I will make `oldMasterRowID` an `object` that starts at null, and compare keys with `Equals` instead of `!=` on converted integers. One small private helper will read the key and fold both null and DBNull into null, so "no key" has a single representation in both places. A second helper will turn a present key into a filter literal. Strings, chars and Guids get single quotes with embedded quotes doubled, so O'Neil becomes 'O''Neil'. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a fractional key is not written with a comma decimal separator. That requires a `System.Globalization` import.

I considered keeping the `int` field and simply guarding `Convert.ToInt32` against null and DBNull. That would stop the DBNull exception but leave string and Guid keys broken, in both the comparison and the filter, so it fixes only half the problem. I also considered passing the raw value to the filter and only quoting strings at the call site. But the comparison in the handler needs to know about missing keys too, and one helper used by both places keeps them from drifting apart again.

For a missing key in `MasterBindingManager_TransactionStateChanged`, I am making the whole refetch branch conditional on a key being present. A keyless master row then skips the fetch, skips storing anything and skips the state assignment. Today it stores a fake 0 and derives the master state from stale detail rows, which is wrong on both counts. Deciding a state for a row whose detail cannot even be filtered is not something this handler can do correctly, so leaving the state alone is the honest choice. This is a visible difference for callers. With a null key, the master no longer flips to MoreRecords or RequestingSave from this handler, and the DBNull case no longer throws.

A useful invariant falls out of this: `oldMasterRowID` always names the key the current detail filter was built from. When it is null, no fetch has happened yet. Suppose the master goes from key 7 to a keyless new row and back to 7. Under the new lines no refetch happens on the way back, which is right, because the filter never changed and still says 7. Under the present lines, the null step stores 0, so returning to 7 causes a redundant refetch.

Walking through some examples. An integer key 7 with state MoreRecords and nothing fetched yet: today the code compares -1 with 7, refetches with "CustomerID = 7" and stores 7. Under the new lines it compares null with the boxed 7, refetches with the same filter text and stores the boxed 7. A second change with the key still 7 skips in both versions. A string key ALFKI with state MoreRecords: today this throws FormatException. Under the new lines the filter becomes "CustomerID = 'ALFKI'", the fetch runs and ALFKI is remembered. A DBNull key: today this throws InvalidCastException. Under the new lines nothing happens.

One edge case is boxed types that differ between reads, for example an Int32 7 followed by an Int64 7 if a column type changed underneath. `Equals` would call those different and cause one extra refetch. That is harmless and unlikely, since a column keeps its type. Another is a detail manager that is null. `MasterRepositioned` still does nothing and the key is still stored, as it is today, and the state is still set to MoreRecords through the existing `DetailBindingManager == null` test.

The header comment, the field's summary, `MasterRepositioned`'s summary and inner comment, and the example comment in the state-change handler all mention -1, conversion to 0 or an integer-only example, so each needs rewording. The constructor is untouched. `baBindingRelation` still creates the relation with `new baMasterDetailRelation(this)` and gets the same object. `MasterRepositioned` keeps its protected override signature, so any base-class caller is unaffected.

Tests should pin down several things. An integer key produces the filter "Fk = 42" exactly as before. A string key with an apostrophe produces a quoted, doubled literal. A DBNull or null master key leaves the detail filter, the master's TransactionState and the next fetch decision unchanged, with no exception. After a null-key row, moving to a real key of 0 does trigger a fetch. The last case is the one the present code gets wrong even for integer keys, so it is worth a dedicated test.

@@ -1,13 +1,16 @@
 /*
  * Keeps a detail binding manager in step with a master one. When the master settles on a new row,
  * the detail is filtered on its foreign key against the master's primary key and refetched, and
- * the master's state is then set from whether the detail has rows. State changes on either manager
+ * the master's state is then set from whether the detail has rows. Keys of any type are written
+ * into the filter as literals; a master row without a key (null or DBNull) triggers no refetch
+ * and no state change. State changes on either manager
  * are mirrored onto the other through switch tables, with the inherited
  * StopTransactionChangeEvents flag keeping the two mirroring handlers from feeding each other. The
  * TransactionStateChanged and PositionChanged handlers instead detach themselves while they work
  * and reattach in finally, so their own state assignments do not re-enter them.
  */
 using System;
+using System.Globalization;
 using Framework.baInterfaces;
 
 namespace Framework.UI.baWinControls.Designer
@@ -15,10 +18,12 @@
     public class baMasterDetailRelation : baGenericRelation
     {
         /// <summary>
-        /// Primary key of the master row the detail was last refetched for; starting at -1, the
-        /// first qualifying state change with any other key value triggers a fetch.
-        /// </summary>
-        int oldMasterRowID = -1;
+        /// Primary key of the master row the detail was last refetched for, kept as the value the
+        /// binding manager returns so non-integer keys compare correctly; starting at null, the
+        /// first qualifying state change with a present key triggers a fetch. A missing key is
+        /// never stored, so the field always names the key the detail filter was built from.
+        /// </summary>
+        object oldMasterRowID = null;
 
         /// <summary>
         /// Both binding managers and the key column names read below come from the relation handed
@@ -27,20 +32,47 @@
         public baMasterDetailRelation(baBindingRelation bindingRelation): base (bindingRelation){}
 
         /// <summary>
+        /// Reads the master primary key, treating both null and DBNull as no key, so a new or
+        /// unkeyed master row is never turned into a filter or mistaken for a real key value.
+        /// </summary>
+        object CurrentMasterKey()
+        {
+            object key = bindingRelation.MasterBindingManager[bindingRelation.MasterPrimaryKey];
+            if (key == null || key is DBNull)
+                return null;
+            return key;
+        }
+
+        /// <summary>
+        /// Writes a key value as a filter literal: text and Guid keys are quoted with embedded
+        /// quotes doubled, e.g. O'Neil gives 'O''Neil', and numbers are written in the invariant
+        /// culture so a decimal separator cannot split the value.
+        /// </summary>
+        static string FormatFilterValue(object key)
+        {
+            if (key is string || key is char || key is Guid)
+                return "'" + key.ToString().Replace("'", "''") + "'";
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a filter of the form foreign key = master key value, e.g. column CustomerID and
-        /// key 42 give "CustomerID = 42", then hands the detail manager to FetchData to load with
-        /// it.
+        /// key 42 give "CustomerID = 42" and key ALFKI gives "CustomerID = 'ALFKI'", then hands the
+        /// detail manager to FetchData to load with it.
         /// </summary>
         protected override void MasterRepositioned()
         {
-            // With no detail manager or a null master key, the old filter stays and nothing is
-            // fetched.
+            // With no detail manager or a missing (null or DBNull) master key, the old filter
+            // stays and nothing is fetched.
             if (bindingRelation.DetailBindingManager != null)
-                if (bindingRelation.MasterBindingManager[bindingRelation.MasterPrimaryKey] != null)
+            {
+                object masterKey = CurrentMasterKey();
+                if (masterKey != null)
                 {
-                    bindingRelation.DetailBindingManager.Filter = bindingRelation.DetailForeignKey + " = " + bindingRelation.MasterBindingManager[bindingRelation.MasterPrimaryKey];
+                    bindingRelation.DetailBindingManager.Filter = bindingRelation.DetailForeignKey + " = " + FormatFilterValue(masterKey);
                     FetchData(bindingRelation.DetailBindingManager);
                 }
+            }
         }
 
         protected override void MasterBindingManager_TransactionStateChanged(object sender, TransactionStateChangeArgs Was, TransactionStateChangeArgs Will)
@@ -51,11 +83,13 @@
 
             try
             {
-                // Refetch only when the master key differs from the last one and the new state is
-                // none of Browse, FewRecords, Insert, Saving or Deleting. Example: old -1, key 7,
-                // new state MoreRecords refetches and stores 7; a later change with the key still
-                // 7 skips. A null key converts to 0.
-                if ((oldMasterRowID != Convert.ToInt32(bindingRelation.MasterBindingManager[bindingRelation.MasterPrimaryKey])) && 
+                // Refetch only when the master row has a key, the key differs from the last one
+                // fetched and the new state is none of Browse, FewRecords, Insert, Saving or
+                // Deleting. Example: old null, key 7, new state MoreRecords refetches and stores 7;
+                // a later change with the key still 7 skips. A null or DBNull key skips entirely,
+                // leaving the filter, the stored key and the master state as they are.
+                object masterKey = CurrentMasterKey();
+                if ((masterKey != null) && !masterKey.Equals(oldMasterRowID) &&
                     (Will.TransactionState != TransactionStateKind.Browse) &&
                     (Will.TransactionState != TransactionStateKind.FewRecords) &&
                     (Will.TransactionState != TransactionStateKind.Insert) &&
@@ -65,7 +99,7 @@
                 {
                     // Remember the key before fetching so repeated state changes on the same row
                     // do not refetch.
-                    oldMasterRowID = Convert.ToInt32(bindingRelation.MasterBindingManager[bindingRelation.MasterPrimaryKey]);
+                    oldMasterRowID = masterKey;
                     MasterRepositioned();
 
                     // After the fetch, an absent or empty detail puts the master in MoreRecords,
